When triggerUI is called while another tip is on screen and the call does not clear the previous tips, its picture and freeze hit the tip already showing. The queued tip later appears with no picture and no freeze, so the player sees the wrong image and is held on the wrong message.

A queued tip should leave the current one alone and bring its own picture and lock when its turn comes, including when it directly follows another locked tip. Tips waiting from addQueueTimeStopTip should not open over a queued locked tip, but follow once it is closed. Tips shown immediately must behave as before.

The trouble starts with the order of work in triggerUI. The teach image is set from imageName as soon as the call gets past its early checks, before anything decides whether this tip is shown or has to wait. The lock condition, isLock && !isLocking, does not ask that question either. So a call that only ends up in the queue has already changed the picture under somebody else's text and may have taken the freeze on that tip's behalf.

The second half of the fault is in what the queue remembers. TipData holds only str and time, and the comment in the queuing branch admits that the image and lock arguments are lost. When autoClose takes the entry out, it calls triggerUI with just those two values, so isLock falls back to false and imageName to null. The waiting tip then comes up bare, although its caller asked for something else.

Take a plain tip A on screen and a call triggerUI("B", -1, false, true, "teachImage_hurdedWall"). Today the picture switches to teachImage_hurdedWall while A's text is still up, and the lock branch runs while A is showing. When A goes away, B is replayed with a null image, isImg is false and both image objects are switched off. With the new lines, showNow is false for that call, so A keeps its own picture and no lock is taken. The entry stores isLock true and the image name, and B gets both when it is replayed.

I want one value that says whether this call is displayed now: clearPrev || !isInvoke. It has to include clearPrev, because the reset of isInvoke for a clearing call comes only after the image block. Testing isInvoke alone at that point would deny the image to exactly the calls that force themselves to the front. The same value then guards the lock condition, so picture and freeze follow a single decision.

Storing the two extra fields is not enough, because onCloseClick works in an unhelpful order. It calls autoClose first and only then restores the saved control and damage state and sets isLocking to false. Suppose locked tip L1 is open with both saved values false, and locked tip L2 waits in the queue. If I merely passed L2's lock along, autoClose would replay it while isLocking is still true, the condition would fail, and the lines after it would release the freeze. L2 would be on screen with the player free to move.

So the saved state has to be restored, and isLocking cleared, before autoClose runs. In the same example L2 then finds isLocking false, saves false and false as the state to return to, and takes a lock of its own. Closing L2 later puts back what held before L1, which is what a chain of locked tips should do. I remember whether the closing tip was locking in a local, because isLocking may have become true again by the time autoClose returns.

The dark mask needs the same care. I don't want to start a fade-out and have L2 ask for a fade-in within the same click; how BlackMask settles two competing fades would still have to be checked. Keeping the fade-out after autoClose, and running it only if nothing has locked again, avoids the question. When the next tip is plain or there is none, the mask fades out at the same point as today.

The timeStopTipList chain hangs on the same condition. Its entries open 0.5 s after a locked tip is closed, and with a locked L2 just shown that would push L2 aside almost at once. Inside the check that nothing is locking, the chain waits, and closing L2 starts it. This matters in practice, since the rule module adds such tips for the wall hurt and revive hints. A plain queued tip that follows a locked one still gets no such protection, and I leave that as it is. The opening comment describes the chain as simply following a close, so it has to mention the wait.

Calls that are displayed at once should notice nothing. The boss-level tip and the dummy tip script both pass true for clearPrev, so showNow is true and their image and lock handling run as now. The signature of triggerUI stays the same. A locked tip with a closing delay is a separate matter: that route probably does not go through onCloseClick, so it would not lift the freeze, whether the tip was queued or not. I am not changing it here.

A test should pin down the queued call first: with a plain tip up, queuing a locked one with an image leaves the sprite name, isLocking and the control state untouched, and all three change when the first tip closes. A second should close L1 with L2 queued and expect isLocking true, then close L2 and expect the original control and damage values. A third should add a time-stop tip to that sequence and check that it opens only after L2 is closed. A last one should confirm that a clearPrev call made over a visible tip still sets its image immediately.

@@ -3,7 +3,8 @@
  * triggerUI shows a tip at once or queues it, and autoClose hides it and shows the next queued
  * one. A locked tip freezes control and damage under a dark mask until its close button is
  * pressed. Closing restores the saved state and, 0.5 s later, opens the next tip added by
- * addQueueTimeStopTip, itself locked. At game end every queue is cleared and two teaching flags
+ * addQueueTimeStopTip, itself locked; if the next queued tip is a locked one, that step waits
+ * until it is closed as well. At game end every queue is cleared and two teaching flags
  * reset.
  */
 using UnityEngine;
@@ -28,12 +29,15 @@
     public bool isLocking;
 
     /// <summary>
-    /// Queued tip; time is its auto-close delay, negative for none.
+    /// Queued tip; time is its auto-close delay, negative for none. isLock and imgName take effect
+    /// when the tip is shown, not when it is queued.
     /// </summary>
     class TipData
     {
         public string str;
         public float time;
+        public bool isLock;
+        public string imgName;
     }
 
     /// <summary>
@@ -98,13 +102,19 @@
             return;
         }
 
-        bool isImg = !string.IsNullOrEmpty(imageName);
-        if (isImg)
-        {
-            teachImage.spriteName = imageName;
-        }
-        teachImage.gameObject.SetActive(isImg);
-        teachImageBG.gameObject.SetActive(isImg);
+        // Only a tip that is shown now may touch the image and the lock; a queued one brings its
+        // own when its turn comes.
+        bool showNow = clearPrev || !isInvoke;
+        if (showNow)
+        {
+            bool isImg = !string.IsNullOrEmpty(imageName);
+            if (isImg)
+            {
+                teachImage.spriteName = imageName;
+            }
+            teachImage.gameObject.SetActive(isImg);
+            teachImageBG.gameObject.SetActive(isImg);
+        }
 
         // Drops queued tips and forces the new tip to show now instead of waiting its turn.
         if (clearPrev)
@@ -116,7 +126,7 @@
 
         // A second locked tip while one is already locking does not overwrite the saved state, so
         // closing restores what was there before the first lock.
-        if (isLock && !isLocking)
+        if (showNow && isLock && !isLocking)
         {
             lastIsLockControl = myGame.isLockControl;
             lastStopDamage = myGame.ruleModule.stopDamage;
@@ -179,11 +189,13 @@
         else
         {
 
-            // Only text and time are queued, so a queued call's image and lock arguments are lost
-            // and the tip later shows without an image.
+            // Image and lock are queued with the text, so autoClose can show the tip as it was
+            // asked for.
             TipData t = new TipData();
             t.str = text;
             t.time = times;
+            t.isLock = isLock;
+            t.imgName = imageName;
             questList.Add(t);
         }
     }
@@ -210,9 +222,9 @@
             TipData tipData = questList[0];
             questList.RemoveAt(0);
 
-            // The next queued tip reopens through triggerUI with its own delay, because isInvoke
-            // is false again.
-            triggerUI(tipData.str, tipData.time);
+            // The next queued tip reopens through triggerUI with its own delay, lock and image,
+            // because isInvoke is false again.
+            triggerUI(tipData.str, tipData.time, false, tipData.isLock, tipData.imgName);
 
         }
             
@@ -221,14 +233,24 @@
     public override void onCloseClick(GameObject obj)
     {
         base.onCloseClick(obj);
-        autoClose();
-        if (isLocking)
-        {
+        bool wasLocking = isLocking;
+        if (wasLocking)
+        {
+            // Released before autoClose, so that a locked tip next in the queue saves the restored
+            // state and takes a lock of its own.
             myGame.isLockControl = lastIsLockControl;
             myGame.ruleModule.stopDamage = lastStopDamage;
+            isLocking = false;
+        }
+
+        autoClose();
+
+        // If the next queued tip has locked again, the mask stays up and timeStopTipList waits
+        // until that tip is closed.
+        if (wasLocking && !isLocking)
+        {
             BlackMask blackMask = ui.getUI<BlackMask>("BlackMask");
             blackMask.fadeOutByColor(0.15f, new Color(0, 0, 0, 0.75f));
-            isLocking = false;
             if (timeStopTipList.Count > 0) 
             {
                 // Locked tips from timeStopTipList chain: each one closes, then the next opens 0.5
